The payment-confirm tests mostly check refusals, and the accepted cases are thin. A card payment dated today or a few days back, inside the one-month limit, is never shown to go through. A prepaid balance that exists but falls short of the bill is never tried. The prepaid deduction test checks the retainer row but not that the order ends up paid or how the payment is recorded.

These paths should be covered so that the date limits and the balance check are pinned from both sides. The repeated confirm and top-up plumbing should also be easier to reuse across cases.

The payment tests drive `/pay?id=…&do=confirm` through `Do`, and each call spells out the full path by hand: `"/pay?id=" + payId + "&do=confirm"`. That happens in the order-totals test, four times in the card-date test, once for the top-up and once in the receipt loop. Every new confirm case would copy the same string again. Before I add cases, I want a small `Confirm(payId, pairs)` wrapper next to `Do` so that the new tests read as what they test, not as URL building.

The card-date test, J17_card_dates_and_prepaid_deduction, sends two dated confirms with payway 2. One has a paytime 40 days back and gets "您选择的日期无效，只能补录一月内的记录". The other is 2 days ahead and gets "您选择的日期无效，不能大于当前日期". Both are refusals. Nothing shows that a paytime inside the window is accepted. A server that rejected every explicit paytime would pass this test. The near edge of "不能大于当前日期" is also never touched: today's date is not greater than the current date and should be taken. I want a case that confirms with paytime equal to today and with paytime 3 days back. Three days is well inside any reading of "one month", so the test does not depend on how the server counts a month.

For the accepted cases I need to know what was recorded, not only that `Ok` came back. The wechat test already reads the Pay row as `new ValueTuple<int, double>(x.payway, x.payamount)`. The order-totals test reads `ispay`, `paid` and `payid` off the FeeOrder. I will lift both reads into two static helpers. `PayState(payId)` returns (payway, payamount). `OrderState(payId)` returns (ispay, paid, payid) of the FeeOrder whose `payid` is that Pay. The order-totals test shows that after payment `order.payid` equals the Pay id, so looking the order up by `payid` is sound once the order is paid. Before payment that column may not be set, so I use `OrderState` only after a successful confirm.

The prepaid side has a similar gap. Today the test confirms payway 6 with no retainer at all and gets "预缴费用不足，请先充值或使用其它支付方式". It then tops up 500 and pays 200. The interesting middle case is a balance that is positive but less than the bill. A check written as "is there any prepayment" instead of "is there enough" would pass the existing test and then take the order with 100 against 200. The new test tops up 100, bills 200 and expects the same message. It also expects no deduction row: `RetainerFee` rows with `type == 0` for the student must number 0. It then tops up 150 more and pays again. That must succeed, and the single deduction row must hold amount −200 and balance 50 with the Pay id.

Here are the numbers for the short-balance case. Under the current lines nothing tries it. With the new test, the first confirm sees a balance of 100 against 200 and must refuse. After the second top-up the balance is 100 + 150 = 250, and the deduction leaves 250 − 200 = 50, recorded as −200. That matches how the existing case reads 500 − 200 as a balance of 300 with the amount negative.

The top-up itself is three steps: set a retainer with type 1, turn it into a Pay with `/topay?from=retainer`, then confirm with payway 1. The existing test does this inline once, and the new test needs it twice. I will move it into a `TopUp(student, amount)` helper and have the existing test call it with 500. The inline version never checked that the top-up confirm succeeded. If it quietly failed, the later deduction would fail with a misleading message about insufficient funds. So the helper asserts `Ok` on that confirm. This only tightens the test. The amount goes into the form through `amount.ToString()`, the same way the receipt test already formats `price`.

The existing prepaid case also stops short. It checks the RetainerFee row but never checks that paying with payway 6 settled the order. I will add `Assert.Equal((6, 200d), PayState(payId))` and `Assert.Equal((1, 200d, payId), OrderState(payId))` after the deduction check. The Pay row holding 200 under payway 6 is probably how the server records a prepaid payment, since no payamount is sent and the bill amount is what gets deducted. The first of those two asserts still needs checking against the running app. The `using var db` in that test stays open to the end of the method, and the helpers open their own contexts, which is fine for reads.

I considered folding the new date cases into the existing card-date test instead of adding a test. That test already consumes its Pay with a successful payway 6 confirm at the end, so an accepted card confirm cannot sit on the same Pay. It would need a second `PayOf` in the middle and would mix two concerns. Separate facts keep failures readable. Each loop step in the date test makes its own Pay through `PayOf`, because a confirmed Pay cannot be confirmed again.

`PayOf` sets the current term and creates a fresh fee with a random suffix, so calling it twice for the same student in a loop is already safe. The receipt test relies on exactly that. The amount 120 is whole yuan, so `"120"` as payamount and `120d` in the assertions agree with no formatting question.

For the wechat test, the final assertion becomes `PayState(payId)` with the same expected `(3, 88d)`, and its comment stays true. The receipt loop and the order-totals test switch to `Confirm` with the same pairs. Their requests are the same URLs as before, so their behaviour is unchanged.

There are edge cases to keep in mind. Today's date formatted as yyyy-MM-dd is midnight of today. If the server compared full timestamps it would still not be greater than now, so the today case only fails if the server wrongly treats today as future. That is what it should catch. The short-balance refusal must leave no partial deduction row. Counting `type == 0` rows instead of using `Single` makes that explicit and avoids an exception that would hide the real cause. Top-up rows are probably `type == 1`, since the existing test selects the deduction with `type == 0` alone after a top-up.

Nothing that other test files call changes. `Bill` keeps its signature and body, and `Do` stays as it is. The new helpers are additions inside the class. The ones that touch only the database are static, like `Bill`. `Confirm` and `TopUp` are instance members because they use the `admin` client through `Do`.

The new tests should pin five things. A card payment dated today and one dated 3 days back are both accepted and recorded as payway 2 with the full amount. The order becomes paid with that Pay. A positive but short prepaid balance is refused with the existing message and leaves no deduction. A later top-up lets the same Pay go through with the correct remaining balance. A prepaid payment marks the order paid for the billed amount.

@@ -9,6 +9,28 @@
 {
     readonly HttpClient admin = Client(Admin);
     async Task<JsonElement> Do(string path, params string[] pairs) => await Json(admin, path, Form(pairs));
+    Task<JsonElement> Confirm(string payId, params string[] pairs) => Do("/pay?id=" + payId + "&do=confirm", pairs);
+
+    /// <summary>tops up the student's prepayments by this amount, through a retainer paid in cash</summary>
+    async Task TopUp(string student, double amount)
+    {
+        var retainer = (await Do("/retainer?do=set", "student", student, "type", "1", "amount", amount.ToString(), "purpose", "Purpose-BJF")).GetProperty("id").GetString();
+        var topup = (await Json(admin, "/topay?from=retainer&fromid=" + retainer)).GetProperty("id").GetString();
+        Assert.True(Ok(await Confirm(topup, "payway", "1", "payamount", amount.ToString())));
+    }
+    /// <summary>(payway, payamount) recorded on this Pay</summary>
+    static (int, double) PayState(string payId)
+    {
+        using var db = new MyContext();
+        return db.Pay.Where(x => x.id == payId).Select(x => new ValueTuple<int, double>(x.payway, x.payamount)).Single();
+    }
+    /// <summary>(ispay, paid, payid) of the fee order that this Pay has settled</summary>
+    static (int, double, string) OrderState(string payId)
+    {
+        using var db = new MyContext();
+        var order = db.FeeOrder.Single(x => x.payid == payId);
+        return (order.ispay, order.paid, order.payid);
+    }
 
     /// <summary>a fee order for the student over (fee, count) items, through /feeorder?do=set</summary>
     public static async Task<JsonElement> Bill(HttpClient client, string student, params (string fee, double count)[] items)
@@ -69,7 +91,7 @@
         var pay = await Json(admin, "/topay?from=feeorder&fromid=" + id);
         var payId = pay.GetProperty("id").GetString();
         Assert.Contains("￥440.00", await Get(admin, "/pay?id=" + payId));
-        Assert.True(Ok(await Do("/pay?id=" + payId + "&do=confirm", "payway", "1", "payamount", "440")));
+        Assert.True(Ok(await Confirm(payId, "payway", "1", "payamount", "440")));
         using (var db = new MyContext())
         {
             var order = db.FeeOrder.Single(x => x.id == id);
@@ -90,18 +112,54 @@
         var student = await SchoolTests.NewStudent(admin, "抵扣生");
         var payId = await PayOf(student, 200);
         // 40 days back is beyond the one-month limit; 2 days ahead is in the future.
-        Assert.Equal("您选择的日期无效，只能补录一月内的记录", Message(await Do("/pay?id=" + payId + "&do=confirm", "payway", "2", "payamount", "200", "paytime", DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd"))));
-        Assert.Equal("您选择的日期无效，不能大于当前日期", Message(await Do("/pay?id=" + payId + "&do=confirm", "payway", "2", "payamount", "200", "paytime", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"))));
+        Assert.Equal("您选择的日期无效，只能补录一月内的记录", Message(await Confirm(payId, "payway", "2", "payamount", "200", "paytime", DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd"))));
+        Assert.Equal("您选择的日期无效，不能大于当前日期", Message(await Confirm(payId, "payway", "2", "payamount", "200", "paytime", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"))));
         // payway 6 deducts from prepayments, and there are none yet.
-        Assert.Equal("预缴费用不足，请先充值或使用其它支付方式", Message(await Do("/pay?id=" + payId + "&do=confirm", "payway", "6")));
-        var retainer = (await Do("/retainer?do=set", "student", student, "type", "1", "amount", "500", "purpose", "Purpose-BJF")).GetProperty("id").GetString();
-        var topup = (await Json(admin, "/topay?from=retainer&fromid=" + retainer)).GetProperty("id").GetString();
-        await Do("/pay?id=" + topup + "&do=confirm", "payway", "1", "payamount", "500");
-        Assert.True(Ok(await Do("/pay?id=" + payId + "&do=confirm", "payway", "6")));
+        Assert.Equal("预缴费用不足，请先充值或使用其它支付方式", Message(await Confirm(payId, "payway", "6")));
+        await TopUp(student, 500);
+        Assert.True(Ok(await Confirm(payId, "payway", "6")));
         using var db = new MyContext();
         var deduction = db.RetainerFee.Single(x => x.student == student && x.type == 0);
         // 500 topped up minus 200 gives a balance of 300, and the amount is recorded as negative.
         Assert.Equal((-200d, 300d, payId), (deduction.amount, deduction.balance, deduction.payid));
+        // The deduction settles the order for the billed amount.
+        Assert.Equal((6, 200d), PayState(payId));
+        Assert.Equal((1, 200d, payId), OrderState(payId));
+    }
+
+    [Fact]
+    public async Task J17_card_payment_dated_today_or_days_back_is_taken()
+    {
+        var student = await SchoolTests.NewStudent(admin, "补录生");
+        // Today is not in the future, and 3 days back is well within the one-month limit.
+        foreach (var days in new[] { 0, -3 })
+        {
+            var payId = await PayOf(student, 120);
+            Assert.True(Ok(await Confirm(payId, "payway", "2", "payamount", "120", "paytime", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd"))));
+            Assert.Equal((2, 120d), PayState(payId));
+            Assert.Equal((1, 120d, payId), OrderState(payId));
+        }
+    }
+
+    [Fact]
+    public async Task J17_prepaid_balance_short_of_the_bill_is_refused()
+    {
+        var student = await SchoolTests.NewStudent(admin, "欠额生");
+        await TopUp(student, 100);
+        var payId = await PayOf(student, 200);
+        // 100 is there but the bill asks for 200, so nothing may be deducted.
+        Assert.Equal("预缴费用不足，请先充值或使用其它支付方式", Message(await Confirm(payId, "payway", "6")));
+        using (var db = new MyContext()) Assert.Equal(0, db.RetainerFee.Count(x => x.student == student && x.type == 0));
+        await TopUp(student, 150);
+        Assert.True(Ok(await Confirm(payId, "payway", "6")));
+        using (var db = new MyContext())
+        {
+            var deduction = db.RetainerFee.Single(x => x.student == student && x.type == 0);
+            // 100 + 150 topped up minus 200 leaves a balance of 50.
+            Assert.Equal((-200d, 50d, payId), (deduction.amount, deduction.balance, deduction.payid));
+        }
+        Assert.Equal((6, 200d), PayState(payId));
+        Assert.Equal((1, 200d, payId), OrderState(payId));
     }
 
     [Fact]
@@ -112,7 +170,7 @@
         foreach (var (price, capitals) in new[] { (1234.05, "壹仟贰佰叁拾肆元零伍分"), (100d, "壹佰元整") })
         {
             var payId = await PayOf(student, price);
-            await Do("/pay?id=" + payId + "&do=confirm", "payway", "5", "payamount", price.ToString());
+            await Confirm(payId, "payway", "5", "payamount", price.ToString());
             var ticket = await Get(admin, "/ticket?id=" + payId);
             Assert.Contains("<span id=\"chn\">" + capitals + "</span>", ticket);
             Assert.Contains("<span id=\"total\">" + price.ToString("F2") + "</span>", ticket);
@@ -133,7 +191,7 @@
         Wlniao.i.iCommon.MarkWxPaid(payid, 88);
         Assert.True(Ok(await Do("/pay?id=" + payId + "&do=check")));
         // After check the payment is recorded as payway 3 with the full amount.
-        using (var db = new MyContext()) Assert.Equal((3, 88d), db.Pay.Where(x => x.id == payId).Select(x => new ValueTuple<int, double>(x.payway, x.payamount)).Single());
+        Assert.Equal((3, 88d), PayState(payId));
     }
 
     [Fact]
